The static helpers can turn a total into the exp still missing for the current level, but they do not say which level that is. The only award lookup always gives the first level in the table with an award percent, whatever the total. A screen therefore cannot tell players how far they are from their next better award.

From a total, we want to learn the level it falls in, the next level that pays a higher award percent than any reached so far, and the exp still needed to get there. Having no better award left must be unmistakable. Existing lookups keep their results.

GetCurExp already does most of the work needed here. It adds up each row's Exp, stops at the first row whose sum exceeds fanRong, and hands back exp as the distance to that sum and expt as that row's Exp. At the moment it breaks, it knows exactly which row the total falls in, but it returns only the two amounts. A caller that wants the level has to repeat the walk.

The award side has a similar gap. GetHaveAwardID takes no argument and returns the ID of the first row with a positive AwardPercent, or 1 when no row has one. That answers where awards begin, not what a player should aim for next. Once the first award level is reached, its answer is of no use as a goal. Its fallback of 1 also looks the same as a real row with ID 1, so I do not want to copy that convention for a question where "nothing left" is a normal answer.

I start with the level, because the award lookup depends on it. I give GetCurExp a second form with an extra out parameter, level, and let the three-argument form forward to it. Its signature stays, so existing calls still compile, and they get the same exp and expt because the arithmetic does not change. The walk sets level to the current key on every step. When it breaks, level is the row that stopped it. When the total is at or past the full sum, level is the last row, which is the sensible reading of a finished table. It starts at -1, so an empty table does not pretend to have a level.

On top of that I add GetNextAwardID, which takes fanRong and gives back the row's ID, with the missing amount in needExp. It keeps the highest AwardPercent among rows up to and including the current level, then returns the first later row that beats it. The amount is the total needed to reach that row minus fanRong. I take the first part from GetCurTotalExp, which sums the rows before a given level, so the cost of a level is not defined a second time.

I considered simply looking for the next row with any positive AwardPercent. That would be wrong whenever several consecutive levels share a percent, since it would announce a goal that brings nothing new. Comparing against the highest percent so far avoids this. Starting that highest value at 0 also means a row that carries 0 or a negative percent never counts as an award, which matches the test in GetHaveAwardID.

Another option is to pass a level instead of a total. Global and ChatItem do hold levels, which they use to fetch a row. But a level alone cannot say how much of its cost is already paid, so the distance would be wrong by up to one level's Exp. The total carries both facts, and GetCurExp already accepts it.

Take five rows with IDs 1 to 5, Exp 100, 200, 300, 400 and 500, and AwardPercent 0, 0, 10, 10 and 20. With fanRong 150, GetCurExp gives exp 150 and expt 200 today and says nothing about the level, while GetHaveAwardID gives 3. With the new form, exp and expt are the same and level is 2. GetNextAwardID returns 3 with needExp 150, because reaching level 3 costs 300. With fanRong 450, GetHaveAwardID still gives 3, a level already reached. The new lookup finds level 3 as current, passes over row 4 because its 10 is no improvement, and returns 5 with needExp 550, which is 1000 minus 450.

The boundaries follow the strict comparison in GetCurExp. With fanRong 299 the level is 2 and one more exp is needed for level 3. With fanRong 300 the sum of 300 no longer exceeds it, so the level is 3 and the award there counts as reached; the next goal is row 5 with needExp 700. At 1500, the full total, exp stays 0, expt stays 1 and level is 5. No later row exists, so the lookup returns -1 with needExp 0.

The new lookup shares the dependency the header already admits: rows must enumerate in level order. I do not try to sort here, because the other helpers would then disagree with it on a badly ordered table. The header should mention the look-ahead, so its warning about order plainly covers the new helper too. The lookup compares keys but returns the row's ID, as GetHaveAwardID does; the two are probably always equal.

A test should load that five-row table and pin fanRong at 150, 299, 300, 450 and 1500, checking level, returned ID and needExp each time. It should also check that both forms of GetCurExp agree on exp and expt for every one of those totals. Two further cases are worth having: a table with no positive AwardPercent, where the new lookup gives -1 while GetHaveAwardID still gives 1, and an empty table, where level is -1.

@@ -2,7 +2,8 @@
  * Holds level rows with three language keys for activity text, an Exp cost, an award percent and a
  * colour. The static helpers walk the loaded table in dictionary enumeration order. They treat
  * each row's Exp as the cost of one level and add the costs up to turn a total into progress, or a
- * level into a total. Their results depend on that order matching level order.
+ * level into a total. One of them also looks ahead from a total to the next row that raises the
+ * award percent. Their results depend on that order matching level order.
  */
 using System.Collections.Generic;
 using Mellalia.Xml;
@@ -48,10 +49,20 @@
 
         public static void GetCurExp(int fanRong,out int exp,out int expt)
         {
+            int level;
+            GetCurExp(fanRong, out exp, out expt, out level);
+        }
+
+        // Gives the same exp and expt as the form above, and also the level that fanRong falls in.
+        public static void GetCurExp(int fanRong,out int exp,out int expt,out int level)
+        {
             Dictionary<int,ZhanMengHuoYueVO> values= ConfigVO<ZhanMengHuoYueVO>.Instance.GetData();
             Dictionary<int, ZhanMengHuoYueVO>.Enumerator etor = values.GetEnumerator();
             exp = 0;
             expt = 1;
+            // level follows the walk below, so it ends on the current level, or on the last row
+            // if fanRong reaches the full total. It stays -1 only for an empty table.
+            level = -1;
             // Keeps a running sum of Exp, and the first row whose sum exceeds fanRong is the
             // current level. For example, Exp 100 and 200 with fanRong 150 give sums 100 then 300,
             // so exp becomes 150 and expt 200. If fanRong reaches the full total, exp stays 0 and
@@ -59,6 +70,7 @@
             int tmpFanRong = 0;
             while (etor.MoveNext())
             {
+                level = etor.Current.Key;
                 tmpFanRong += etor.Current.Value.Exp;
                 if( fanRong < tmpFanRong)
                 {
@@ -122,6 +134,38 @@
             return 1;
         }
 
+        // Finds the next level whose AwardPercent is higher than that of every level reached with
+        // fanRong. needExp is what is still missing to reach it. Returns -1 with needExp 0 if no
+        // later level pays more.
+        public static int GetNextAwardID(int fanRong,out int needExp)
+        {
+            needExp = 0;
+
+            int exp;
+            int expt;
+            int level;
+            GetCurExp(fanRong, out exp, out expt, out level);
+
+            Dictionary<int, ZhanMengHuoYueVO> values = ConfigVO<ZhanMengHuoYueVO>.Instance.GetData();
+            // Starts at 0, so a row without a positive AwardPercent never counts as an award.
+            int maxPercent = 0;
+            foreach(KeyValuePair<int, ZhanMengHuoYueVO> item in values)
+            {
+                if (item.Value.AwardPercent <= maxPercent)
+                    continue;
+
+                if (item.Key > level)
+                {
+                    // The total for a level is the sum of the rows before it.
+                    needExp = GetCurTotalExp(item.Key) - fanRong;
+                    return item.Value.ID;
+                }
+
+                maxPercent = item.Value.AwardPercent;
+            }
+            return -1;
+        }
+
 
     }
 }
